LearnMore always opens in its shortened form, and nothing outside the control can tell which form the reader is looking at. A page that wants the whole text open at first, with the link offering to fold it, has no way to ask for that. Please add a bindable StartExpanded option, off by default, and a bindable, read-only IsExpanded that reports the form shown; text that needs no shortening counts as not expanded. The link wording must always match the form on screen, also when only a line limit shortens the text. Existing pages keep opening collapsed.

The control has two forms of its body text, but the choice between them is closed to the page. UpdateText puts the result of GetShortText into _lblTxt, applies the line limit, and labels the link with MoreText whenever something is shortened. There is no input that says the long form should come first, so a page where the text is the main content still makes the reader tap the link.

The second gap is that the state has no name. SwitchState works out whether the control is expanded by comparing _lblTxt.Text with Text and checking that _lblTxt.MaxLines is -1. UpdateText uses the same pair of comparisons for another question, namely whether the link has any purpose. Those two questions have the same answer today only because UpdateText always lands on the shortened form first. As soon as text may start in the full form, a full and unlimited label no longer means that nothing can be shortened, and the present test would hide the very link that folds the text.

UpdateBtnText holds a third version of the test, and it is looser. It looks only at whether the label text differs from Text and ignores the line limit, as its own comment admits. When a text is held back by MaxLines alone, the label contains the full string, so a later change of MoreText or LessText makes the collapsed control offer LessText. That matters more once a page can ask which form is shown, because the link and the reported state would contradict each other.

So I want one recorded state and one separate question. IsExpanded becomes the record of which form is on screen. CanShorten answers whether there is a shorter form at all: the text is not empty, and either MaxLines is above zero or GetShortText gives something other than Text. The link's visibility then depends on CanShorten, and its wording on IsExpanded.

The obvious alternative is a single writable IsExpanded with two-way binding. I decide against it because UpdateText resets the form whenever the text or a limit changes. With a writable property that reset would overwrite whatever the page had set, so setting IsExpanded before Text would lose the request while setting it afterwards would keep it. In a two-way binding the reset would also be pushed back into the source, which is awkward if a templated item gets a new binding context and its text changes. The digital passport template does bind Text to PersonalNotes, so that kind of use is real.

Splitting the wish from the report avoids both problems. StartExpanded is a lasting preference that each reset consults, so the order in which a page sets its properties does not affect the outcome. IsExpanded is created through a read-only key, so only the control writes it, and a page can bind it towards its source or use it in a trigger without having a value overwritten.

The next question is what IsExpanded should say about text that nothing shortens. The header comment currently counts such a control as expanded, since the label holds the full text without a limit. For a page watching the state, that would turn every brief note into an opened one. I prefer true to mean that the full text stands in place of a shorter form, so brief text reports false even when StartExpanded is set. The header comment has to be rewritten to say so.

Take a concrete case with MaxLines at -1 and a Text of "hello big world" for which GetShortText returns "hello big...". Today UpdateText shows "hello big..." and a link reading MoreText, whatever the page would like. With StartExpanded left at false the new code does the same, and IsExpanded is false. With StartExpanded true, CanShorten is true because the two strings differ, so the label gets "hello big world", the link reads LessText and IsExpanded is true. One tap then brings back "hello big..." and MoreText.

A second case shows the wording fault. Let MaxLines be 2, let GetShortText return the text as it is, and let MoreText change from "More" to "Show more" while the control is collapsed. The present comparison finds _lblTxt.Text equal to Text and puts LessText on the link, although the label is still limited to two lines. With the wording taken from IsExpanded, which is false here, the link reads "Show more".

Applying a form is currently written out in both branches of SwitchState and again in UpdateText: text, break mode, line limit and link wording. A third starting point would mean yet another copy, so I gather it in ShowForm, which takes the wanted form and sets all of them together with IsExpanded. SwitchState then only asks for the opposite of the current form. IsExpanded has to be written before UpdateBtnText is called there, because the wording is read from it.

Empty text needs care. With no text and MaxLines at 3, a check on the line limit alone would claim that a shorter form exists, and StartExpanded would make a hidden control report itself as expanded. That is why CanShorten asks for text first. UpdateText still hides the whole control when the label is empty, and ShowForm with false still applies the line limit to the label as happens now.

Resetting stays the rule. A reader who opens the text and then gets a new Text sees the shortened form again as long as StartExpanded is false; with it set to true, the new text opens in full. Changing StartExpanded itself goes through UpdateText, so it takes effect at once and discards an earlier tap. That matches how MaxLines already behaves, and I think it is the least surprising reading of a starting form.

Existing use should notice nothing on opening. The passport template sets a TruncateLength of 200 and a text style and never mentions the new option, so it stays collapsed at first. The static wording defaults assigned at application start keep their role: in the constructor IsExpanded is still false, so the link begins with MoreText. The constructor comment, however, explains the order of assignments by a read of _lblTxt.Text that UpdateBtnText will no longer make, so it should name the write to _spanMore instead.

Tests should pin down the starting form with the option off and on, for a character limit and for a line limit separately. They should set StartExpanded both before and after Text and expect the same result, toggle twice and compare label, limit, wording and IsExpanded, and replace the text while expanded under both settings. Brief and empty text should report false with the option on, with the link hidden for brief text. Finally, changing MoreText on a control collapsed only by MaxLines should show the new MoreText.

@@ -4,8 +4,9 @@
  * callback pushes its value into one of four child labels, so the layout reacts to bindings
  * without any explicit refresh. The shortened form comes from cutting the text at a character
  * limit, limiting the line count, or both. The link is an underlined span whose tap flips the body
- * label between the shortened and the full form. The control counts as expanded exactly when the
- * body label holds the full Text and has no line limit.
+ * label between the shortened and the full form. IsExpanded tells which form is shown: it is true
+ * only while the full Text stands in place of a shorter form, so text that nothing shortens never
+ * counts as expanded. StartExpanded picks the form that a new text or limit starts in.
  */
 namespace ElsaNor.Controls
 {
@@ -44,6 +45,24 @@
             propertyChanged: (bindable, oldValue, newValue) => ((LearnMore)bindable).UpdateText());
 
         /// <summary>
+        /// The form shown whenever Text or a limit changes: the full text when true, the shortened
+        /// one when false. Changing it applies the new starting form at once.
+        /// </summary>
+        public static readonly BindableProperty StartExpandedProperty = BindableProperty.Create("StartExpanded", typeof(bool), typeof(LearnMore), false,
+            propertyChanged: (bindable, oldValue, newValue) => ((LearnMore)bindable).UpdateText());
+
+        /// <summary>
+        /// Read-only to the outside, because every reset in UpdateText would otherwise overwrite a
+        /// value set by the page. Only ShowForm writes it.
+        /// </summary>
+        private static readonly BindablePropertyKey IsExpandedPropertyKey = BindableProperty.CreateReadOnly("IsExpanded", typeof(bool), typeof(LearnMore), false);
+
+        /// <summary>
+        /// Must stay below IsExpandedPropertyKey, since static fields are initialized in order.
+        /// </summary>
+        public static readonly BindableProperty IsExpandedProperty = IsExpandedPropertyKey.BindableProperty;
+
+        /// <summary>
         /// LessText and MoreText only relabel the link; they never change which form of the text is
         /// shown.
         /// </summary>
@@ -115,6 +134,18 @@
             get => (int)GetValue(MaxLinesProperty);
             set => SetValue(MaxLinesProperty, value);
         }
+
+        public bool StartExpanded
+        {
+            get => (bool)GetValue(StartExpandedProperty);
+            set => SetValue(StartExpandedProperty, value);
+        }
+
+        /// <summary>
+        /// True while the full text is shown in place of a shorter form; false for text that needs
+        /// no shortening.
+        /// </summary>
+        public bool IsExpanded => (bool)GetValue(IsExpandedProperty);
 
         public string LessText
         {
@@ -173,8 +204,8 @@
             _spanMore.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(SwitchState) });
             _btnMore.FormattedText = new FormattedString();
             _btnMore.FormattedText.Spans.Add(_spanMore);
-            // These assignments come after the labels exist because their change callback,
-            // UpdateBtnText, reads _lblTxt.Text.
+            // These assignments come after the span exists because their change callback,
+            // UpdateBtnText, writes to _spanMore.
             MoreText = MoreTextDefault;
             LessText = LessTextDefault;
             // Child order puts the subtitle after the body text and the link last.
@@ -233,15 +264,13 @@
         }
 
         /// <summary>
-        /// Always resets to the collapsed form, so changing Text or a limit while expanded
-        /// collapses the control again.
+        /// Always resets to the starting form, so changing Text or a limit while expanded
+        /// collapses the control again unless StartExpanded is set.
         /// </summary>
         private void UpdateText()
         {
-            _lblTxt.Text = GetShortText();
-            // A positive MaxLines gives tail-truncated lines; otherwise text wraps without limit.
-            _lblTxt.LineBreakMode = MaxLines > 0 ? LineBreakMode.TailTruncation : LineBreakMode.WordWrap;
-            _lblTxt.MaxLines = MaxLines > 0 ? MaxLines : -1;
+            var canShorten = CanShorten();
+            ShowForm(StartExpanded && canShorten);
             // With no text to show, the whole control, including title and subtitle, is hidden.
             if (string.IsNullOrEmpty(_lblTxt.Text))
             {
@@ -253,56 +282,51 @@
                 {
                     IsVisible = true;
                 }
-                var visible = _btnMore.IsVisible;
-                // Nothing is shortened by either the character limit or the line limit, so the
-                // link has no purpose and is hidden.
-                if (_lblTxt.Text == Text && _lblTxt.MaxLines == -1)
-                {
-                    if (visible)
-                    {
-                        _btnMore.IsVisible = false;
-                    }
-                }
-                else
-                {
-                    // The control is in its collapsed state here, so the link offers to show more.
-                    _spanMore.Text = MoreText;
-                    if (!visible)
-                    {
-                        _btnMore.IsVisible = true;
-                    }
-                }
+                // When neither the character limit nor the line limit shortens the text, the link
+                // has no purpose and is hidden.
+                _btnMore.IsVisible = canShorten;
             }
         }
 
         private void UpdateBtnText()
         {
-            // Decides only by whether the label's text differs from Text; the line limit is not
-            // considered here.
-            _spanMore.Text = _lblTxt.Text != Text ? MoreText : LessText;
-        }
-
-        /// <summary>
-        /// Uses the same expanded test as UpdateText: when expanded, it restores the shortened text
-        /// and line limit. Otherwise it shows the full Text with unlimited word-wrapped lines and
-        /// relabels the link with LessText.
+            _spanMore.Text = IsExpanded ? LessText : MoreText;
+        }
+
+        /// <summary>
+        /// The link is visible only while the text can be shortened, so a tap always has another
+        /// form to switch to.
         /// </summary>
         private void SwitchState()
         {
-            if (_lblTxt.Text == Text && _lblTxt.MaxLines == -1)
-            {
-                _lblTxt.Text = GetShortText();
-                _spanMore.Text = MoreText;
-                _lblTxt.LineBreakMode = MaxLines > 0 ? LineBreakMode.TailTruncation : LineBreakMode.WordWrap;
-                _lblTxt.MaxLines = MaxLines > 0 ? MaxLines : -1;
-            }
-            else
-            {
-                _lblTxt.Text = Text;
-                _spanMore.Text = LessText;
-                _lblTxt.LineBreakMode = LineBreakMode.WordWrap;
-                _lblTxt.MaxLines = -1;
-            }
+            ShowForm(!IsExpanded);
+        }
+
+        /// <summary>
+        /// Tells whether the character limit or the line limit gives the current Text a shorter
+        /// form. A line limit counts even if the text happens to fit, as the control does not
+        /// measure lines.
+        /// </summary>
+        private bool CanShorten()
+        {
+            return !string.IsNullOrEmpty(Text) && (MaxLines > 0 || GetShortText() != Text);
+        }
+
+        /// <summary>
+        /// Puts the full or the shortened form into the body label and brings IsExpanded and the
+        /// link's wording in line with it.
+        /// </summary>
+        private void ShowForm(bool expanded)
+        {
+            // Only the shortened form is held to MaxLines, with tail-truncated lines; otherwise
+            // text wraps without limit.
+            var limitLines = !expanded && MaxLines > 0;
+            _lblTxt.Text = expanded ? Text : GetShortText();
+            _lblTxt.LineBreakMode = limitLines ? LineBreakMode.TailTruncation : LineBreakMode.WordWrap;
+            _lblTxt.MaxLines = limitLines ? MaxLines : -1;
+            // UpdateBtnText reads IsExpanded, so the state is written first.
+            SetValue(IsExpandedPropertyKey, expanded);
+            UpdateBtnText();
         }
     }
 }
